The wizard can only walk forward or back one page at a time. There is no way to start it over, for example after a finished transfer or when the user wants to restart, short of rebuilding the manager. A restart should drop back to the initial state and cleanly leave the current page.

The manager keeps its position in WizardParameter.CurrentStep, and only Next, Prev and StepException move it. Next stops at DataTransfer because there is no case for it. Prev stops at Connection in embedded mode and on DateTimer or Firmware in embedded mode. So after a run the wizard is stuck near the end. Take UploadConf over Ethernet in embedded mode: Prev goes from DataTransfer to Ethernet, then to Connection, and then stays there. Step.Init cannot be reached again. A caller could write Step.Init into WizardParameter.CurrentStep by hand, but then the page being left would never get UnInit and would stay visible.

I want a public Reset on the manager that does what Prev and Next do when leaving a page. It reads the old control through CurrentStep, sets WizardParameter.CurrentStep to Step.Init, and then calls UnInit and hides the old control if there was one. Like Prev and Next, it shows no new page, because the caller already shows pages after Next. After Reset the caller calls Next, and the existing Init case routes by OperType exactly as on the first run. With UploadConf that means DataTransfer, then Init, then Connection. Rebuilding the manager instead would construct and dispose every step control, which costs much more than a restart needs.

Edge cases: if the wizard is already at Init, CurrentStep yields null, so nothing is uninitialised or hidden and the step stays Init. Reset deliberately leaves OperType, ConnType and RunMode alone, because they are routing inputs owned by the callers. In standalone mode, once the Operation page has set an operation, Next from Init therefore jumps straight to that operation's first page rather than to Operation. A caller that wants the operation chosen again must clear OperType itself. I state this in the method's comment, and I mention Reset in the class header so that it stays accurate.

A test should cover three things. First, Reset from DataTransfer leaves CurrentStep at Init, calls UnInit once and hides the DataTransfer control. Second, Reset at Init changes nothing. Third, Next after Reset reaches Connection for a default operation.

@@ -5,7 +5,8 @@
  * OperType and RunMode must be set before construction, because the constructor reads them to mark
  * the first page. Next validates the current page before it moves on, while Prev does not. Both of
  * them call UnInit on the page they leave and hide it, but neither shows the new page.
- * StepException shows the new page itself.
+ * StepException shows the new page itself. Reset returns the current step to Init, calling UnInit
+ * on the page it leaves and hiding it, so that the next call to Next routes from the start again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -324,6 +325,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the wizard to Step.Init from any step. The page being left is uninitialised and
+		/// hidden as in Prev and Next, and no new page is shown. OperType, ConnType and RunMode are
+		/// kept, so the following Next routes from Init according to them.
+		/// </summary>
+		public void Reset()
+		{
+			Control old = CurrentStep;
+			
+			WizardParameter.CurrentStep = Step.Init;
+			
+			if (old != null)
+			{
+				(old as IStep).UnInit();
+				old.Visible = false;
+			}
+		}
+		
+		/// <summary>
 		/// Only DataTransfer during FirmwareUpdateUboot moves anything, and it moves back to
 		/// SerialPort. Every other listed step leaves the state as it is.
 		/// </summary>
